Changing several drop-down settings of a shared ribbon menu together (item width, maximum item count, preferred item size, grip handle) currently writes each one to every copy as soon as it is set. Every copy passes through combinations nobody asked for, and values that are replaced a moment later are written anyway.

Let internal code bracket such a group with HoldDropDownSettings and ReleaseDropDownSettings. Copies should receive only the final values, when the outermost hold ends. Holds can nest, and an unmatched release should raise InvalidOperationException. Reading a setting during a hold returns the new value. Code that never holds must see no difference.

The four setters I care about, PreferredItemSize, LargeItemDropDownWidth, MaxDropDownItems and GripHandleVisible, share one shape. Each compares the incoming value with the stored field, stores it if it differs, and then loops over SyncElements writing it to every copy on the spot. That is right for a single change. For a group of changes it means one complete pass over the copies per property, with nothing to tell the class that more is coming.

An example makes this concrete. Take a menu with three copies, a stored width of 0 and a stored item count of 0, which is what the two int fields start with. A caller sets LargeItemDropDownWidth to 300 and then MaxDropDownItems to 12. Today the first assignment writes 300 to all three copies, and the second then writes 12 to all three. Between the two, every copy has the new width with the old count. With a hold around the pair, both assignments only touch the fields, and the release makes one pass in which each copy gets 300 and then 12.

The second weakness is the superseded value. If the width is 300 and a caller sets 500 and then 300 again, the present setter sees two changes, because each value differs from the stored one, and so every copy is written twice, first with 500 and then with 300. Under a hold, the 500 never leaves the field. The release writes 300 once per copy. Each write on an XRibbonMenu probably invalidates something, though I would have to check that there; either way, a copy is better off not seeing a value nobody wants to keep.

I limit the hold to these four because, going by their names, they jointly describe the drop-down, and a partial combination of them is what looks wrong. RibbonMenu also forwards Text, ShowInMore and ArrowVisible to this class. Those read as independent switches, so mirroring them at once leaves no odd intermediate state. I put DropDown in the two method names so that nobody expects a caption change to wait as well, and the file's opening comment says which settings are affected.

The state I need is small: a counter of open holds, and a record of which settings have changed since the outermost one began. The counter is there because one helper that holds may well call another that does the same, and with a plain bool the inner release would end the outer hold early. For the record I use a private flags enum with one bit per setting. Adding a bit twice is harmless, so repeated changes to one property need no special handling.

The obvious alternative is to take a snapshot of the four fields when the hold begins and compare it at release. That has the appeal of writing nothing when a value goes out and comes back, as in the 300, 500, 300 case. It breaks when a copy is registered in the middle. Append seeds the newcomer from the stored fields, so a copy appended while the width is 500 starts with 500. If the width then returns to 300, the snapshot reports no change and that copy stays at 500 next to siblings at 300. With the bits, the release writes 300 everywhere and the newcomer is corrected. One redundant write to the older copies is a fair price for that.

The same situation has a consequence worth documenting. A copy appended during a hold gets the new values immediately, while the older copies wait for the release. I considered seeding it with the old values so that all copies match throughout, but that would need the old values kept somewhere, only to overwrite them shortly afterwards. The comment above the stored fields currently promises that a later copy receives the same values as those already registered, which is no longer strictly true during a hold, so I extend it to say that the others catch up.

For the writes themselves I want one routine that takes a set of bits and visits each copy once, assigning whichever of the four settings are named. Each setter then passes its own bit to a small method that either records it or writes it straight away. This replaces four nearly identical loops. The alternative, keeping the loops and adding an early return to each, would leave every assignment in the class twice, once in its setter and once in the release, and the two could drift apart when a fifth setting comes along.

When nothing is held, a changed value still leads to one loop over SyncElements with the same cast to XRibbonMenu and the same single assignment, and an unchanged value still leads to none. The one technical difference is that the value now comes from the field rather than from the setter's parameter. They are equal at that point, because the setter has just stored it. They could differ only if writing to a copy called back into the same setter with another value, which is probably not something XRibbonMenu does; and if it did, the field would be the better source.

Getters need no attention. They return the stored field, and the setters go on storing immediately, hold or no hold. A caller that sets the count to 12 inside a hold and reads it back gets 12. The comparison in each setter also keeps working against the latest stored value, so assigning 12 a second time during the hold records nothing further.

In the release I clear the record before writing anything. If assigning to a copy leads to another change of one of these settings, that change finds the counter at zero and is mirrored normally, and the next hold starts with an empty record. If an assignment throws, the exception reaches the caller as it does from a setter today. The copies not yet visited then miss the update, which is also what happens now when a loop is interrupted, so I do not add a retry.

A release with no hold open is a programming mistake. Letting the counter go negative would be the worst answer, since the next hold would bring it only to zero and silently hold nothing. Ignoring the call is possible, but it hides a pairing error that will probably show up elsewhere as copies updating too early. InvalidOperationException with a message naming both methods points straight at it. The opposite mistake, a hold that is never released, leaves the copies stale, so the comment asks callers to release in a finally block.

RibbonMenu keeps its property forwarding as it is, because names and types stay the same, and its internal SharedMenu property already gives code in the assembly a way to reach the pair. I leave a public entry point out of this. That would be an API decision for RibbonMenu itself, and the mechanism has to exist here first in any case.

Tests should pin down the following with two or more copies. Outside a hold, setting the width to 300 reaches all copies at once. Inside one, the copies keep their old width and count until the release, while the getters already report the new ones. With two nested holds, the first release writes nothing and the second writes everything. A copy appended at width 500, before the width goes back to 300, ends at 300 along with the rest. A release without a hold throws, and a proper hold afterwards still works.

@@ -2,8 +2,10 @@
  * Keeps one set of menu settings shared by several XRibbonMenu copies of the same element and
  * mirrors each change onto all of them. Each setter compares the new value with the stored one,
  * stores it, then writes it to every element in SyncElements, so an unchanged value causes no
- * writes. Append seeds a newly registered copy from the stored fields before handing it to the
- * base class.
+ * writes. Between HoldDropDownSettings and ReleaseDropDownSettings the setters of the drop-down
+ * settings (item width, item count, item size, grip handle) only store the value; the last release
+ * writes the changed ones to every copy in a single pass. Append seeds a newly registered copy
+ * from the stored fields before handing it to the base class.
  */
 using C1.Framework;
 using System;
@@ -19,8 +21,29 @@
         }
 
         /// <summary>
+        /// The settings that HoldDropDownSettings keeps back from the copies.
+        /// </summary>
+        [Flags]
+        private enum DropDownSettings
+        {
+            None = 0,
+            LargeItemDropDownWidth = 1,
+            MaxDropDownItems = 2,
+            GripHandleVisible = 4,
+            PreferredItemSize = 8
+        }
+
+        /// <summary>
+        /// Number of holds not yet released. While it is above zero, changed drop-down settings are
+        /// recorded in _heldSettings instead of being written to the copies.
+        /// </summary>
+        private int _holdCount;
+        private DropDownSettings _heldSettings;
+
+        /// <summary>
         /// These fields are held here rather than read from any element, so a copy appended later
-        /// receives the same values as the copies already registered.
+        /// receives the same values as the copies already registered. During a hold it receives
+        /// the new values at once, and the other copies catch up when the hold ends.
         /// </summary>
         private int _largeItemDropDownWidth;
         private int _maxDropDownItems;
@@ -87,6 +110,62 @@
             }
         }
 
+        /// <summary>
+        /// Keeps changes of the drop-down settings back from the copies until the matching
+        /// ReleaseDropDownSettings. Holds can nest. Release in a finally block, otherwise the
+        /// copies stay out of date.
+        /// </summary>
+        internal void HoldDropDownSettings()
+        {
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When it was the outermost one, the settings changed in the meantime are
+        /// written to every copy with their final values.
+        /// </summary>
+        internal void ReleaseDropDownSettings()
+        {
+            if (_holdCount == 0)
+                throw new InvalidOperationException("ReleaseDropDownSettings was called without a matching HoldDropDownSettings.");
+
+            _holdCount--;
+            if (_holdCount > 0 || _heldSettings == DropDownSettings.None)
+                return;
+
+            // Cleared before writing, so the next hold always starts with an empty record.
+            DropDownSettings settings = _heldSettings;
+            _heldSettings = DropDownSettings.None;
+            WriteDropDownSettings(settings);
+        }
+
+        private void MirrorDropDownSetting(DropDownSettings setting)
+        {
+            if (_holdCount > 0)
+                _heldSettings |= setting;
+            else
+                WriteDropDownSettings(setting);
+        }
+
+        /// <summary>
+        /// Writes the stored values of the given settings to every copy, visiting each copy once.
+        /// </summary>
+        private void WriteDropDownSettings(DropDownSettings settings)
+        {
+            foreach (XRibbonElement ele in this.SyncElements)
+            {
+                XRibbonMenu menu = (XRibbonMenu)ele;
+                if ((settings & DropDownSettings.LargeItemDropDownWidth) != 0)
+                    menu.LargeItemDropDownWidth = _largeItemDropDownWidth;
+                if ((settings & DropDownSettings.MaxDropDownItems) != 0)
+                    menu.MaxDropDownItems = _maxDropDownItems;
+                if ((settings & DropDownSettings.GripHandleVisible) != 0)
+                    menu.GripHandleVisible = _gripHandleVisible;
+                if ((settings & DropDownSettings.PreferredItemSize) != 0)
+                    menu.PreferredItemSize = _preferredItemSize;
+            }
+        }
+
         internal ItemSize PreferredItemSize
         {
             get { return _preferredItemSize; }
@@ -95,8 +174,7 @@
                 if (_preferredItemSize != value)
                 {
                     _preferredItemSize = value;
-                    foreach (XRibbonElement ele in this.SyncElements)
-                        ((XRibbonMenu)ele).PreferredItemSize = value;
+                    MirrorDropDownSetting(DropDownSettings.PreferredItemSize);
                 }
             }
         }
@@ -115,8 +193,7 @@
                 if (_largeItemDropDownWidth != value)
                 {
                     _largeItemDropDownWidth = value;
-                    foreach (XRibbonElement ele in this.SyncElements)
-                        ((XRibbonMenu)ele).LargeItemDropDownWidth = value;
+                    MirrorDropDownSetting(DropDownSettings.LargeItemDropDownWidth);
                 }
             }
         }
@@ -133,8 +210,7 @@
                 if (_maxDropDownItems != value)
                 {
                     _maxDropDownItems = value;
-                    foreach (XRibbonElement ele in this.SyncElements)
-                        ((XRibbonMenu)ele).MaxDropDownItems = value;
+                    MirrorDropDownSetting(DropDownSettings.MaxDropDownItems);
                 }
             }
         }
@@ -147,8 +223,7 @@
                 if (_gripHandleVisible != value)
                 {
                     _gripHandleVisible = value;
-                    foreach (XRibbonElement ele in this.SyncElements)
-                        ((XRibbonMenu)ele).GripHandleVisible = value;
+                    MirrorDropDownSetting(DropDownSettings.GripHandleVisible);
                 }
             }
         }
